The writer decides in four separate places which of a reconstruction's files get a preview image, each with its own copy of the same exists-and-not-empty check. Adding a source or changing the rule means touching every copy. Two spellings of one path that differ only in letter case also count as two files, so the same image is rendered twice. Files are even looked up for reconstructions that never get an image. We want one rule for all sources, one image per file regardless of case, and no lookups for skipped reconstructions. Image names, size and placement must stay as they are.

The loop over the reconstructions does two jobs at once. It gathers the files that deserve a preview, and then it renders one beside each. The gathering half is by far the longer, and it is mostly one idea written four times: take a path, ignore it if it is null, empty or missing on disk, and otherwise put it in fileNamesInProject.

The four copies do not even look the same. The one for recon.FileName is a positive condition, while the ones for SaveFileNamesInProjectDir, SaveFileNames and the parts' NestingQueueFileName use a continue inside a try, followed by a Contains check and an Add. A reader has to compare them to be sure that they mean the same thing. They do, but nothing keeps them that way, and the next source of file names would bring a fifth copy.

The set itself has a gap. It is created with the default comparer, so it compares paths by exact characters. This is WPF code and runs on Windows, where paths are normally case-insensitive. File names that reach a reconstruction from different sources can plausibly differ in the case of a drive letter or a folder, and then the set holds one file twice.

Take a reconstruction whose FileName is D:\Cases\17\crown.stl and whose SaveFileNames holds d:\cases\17\crown.stl, with the file present and the other sources empty. At present both strings pass the exists check and the set ends with two entries. The first pass renders D:\Cases\17\crown.stl.nested.png. The second pass finds that same image under the other spelling, deletes it and renders it again. With a set that ignores case the count is one and there is a single render. The surviving name is the FileName spelling, because that source is added first.

The second waste is in the order of things. The test for PreformPlacementUsed, Stabilizer and ColliderReconstruction comes only after all the gathering. For a Stabilizer with an existing FileName and three save names, the present code asks the disk about all four and then throws the result away. Project folders are probably often on a network share, where those questions are not free. Asking whether the reconstruction gets an image at all should come first, and then that Stabilizer costs no lookups.

So I settle on this shape. The loop begins by moving on if the reconstruction gets no image. It then asks one helper, CollectPreviewFileNames, for the set of files, and renders if the set is not empty. The helper lists the four sources in today's order and passes each path to AddIfExists, which holds the only copy of the rule. A new source then costs a line or two, and a changed rule is changed once.

I consider joining the sources with LINQ, using Concat, Where and Distinct, since System.Linq is already imported. It would be shorter, but the sources are two lists of strings, one single string and a property of each part, so the expression needs wrapping and projecting before it reads as one sequence. Plain loops match the rest of the method and are easier to step through in a debugger.

I also consider normalising each path with Path.GetFullPath so that relative and absolute spellings would merge as well. I leave that out. It can throw on malformed input, and it would change the string from which the image name is built. Ignoring case merges the spellings most likely to meet here and leaves the chosen string untouched.

The try blocks around the exists checks have empty catches, and on an exception they would fall through and add the path anyway. That looks alarming, but System.IO.File.Exists does not throw for a malformed or inaccessible path; it returns false. The null and empty tests cannot throw either. The helper therefore needs no try, and the outcome for every path is the one we have today. The Contains check before Add is also unnecessary, because HashSet.Add ignores a value that is already there.

Moving the skip test forward has one side effect worth stating. Today, if reading the file names of a Stabilizer throws, for instance because one of its lists is null, the exception leaves the loop, is reported through HandleException, and the method returns false. Afterwards those lists are not read for skipped entries, so such a nesting carries on to its remaining reconstructions. I think that is right, since nothing was going to be written for that entry. For reconstructions that do get an image, a null list still fails exactly as it does now.

Two smaller repetitions belong to the same clean-up. The ".nested.png" ending is spelled out both for the block image and for each reconstruction image, and anything that looks for these files depends on the two agreeing, so it becomes one constant with the same value. The debug window set-up is also written twice, with only the content differing. It moves to a small ShowInDebugWindow method that takes an object, because that is the type of Window.Content, and so I need to assume nothing about the base class of the two viewers. The 600 by 1200 size stays as it stands in the calls.

I keep the debug call for reconstructions in its present position, inside the per-path try and once per image. Since one reconPreview control is offered to several windows, WPF probably refuses it for the second window while the first still owns it, and the per-path catch swallows that. It affects only runs with the debug switch and comes after the image is written, so it is a separate question that I do not mix in here.

The comments have to follow the code. The overview at the top says that paths are gathered for each reconstruction, which stops being true for the skipped ones, and it should also say that letter case is ignored. The remark about a path listed under several sources getting only one image moves to the collecting helper, and so does the remark that a part's queue file gets a preview of the whole reconstruction.

A test should pin the file set more than the pixels. With real temporary files, a reconstruction whose FileName and SaveFileNames differ only in case should leave one image, named after the FileName spelling. A null, an empty and a missing path should leave none. A queue file on a part should get its own image. A nesting with PreformPlacementUsed set should leave no reconstruction images while still producing the one beside the material block file. Because the viewers are WPF controls, such a test has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Renders PNG preview images of a nesting and of its reconstructions next to their files on disk.
  * One image of the whole nesting is written beside the material block file. Then, for each
- * reconstruction, existing paths from its file name, its save names and its parts' queue file
- * names are gathered into a set, and a reconstruction preview is written beside each one. The
+ * reconstruction that gets a preview at all, existing paths from its file name, its save names
+ * and its parts' queue file names are gathered into a set that ignores letter case, and a
+ * reconstruction preview is written beside each one. The
  * method returns true when the loop finishes; an exception escaping the outer block is reported
  * and gives false.
  */
@@ -31,6 +32,9 @@
 
 namespace DentalProcessorControls.NestingControls {
     public class NestingDocWriter {
+        // Appended to the full name of a file, extension included, to name its preview image.
+        private const string PreviewImageSuffix = ".nested.png";
+
         /// <summary>
         /// Per-path failures inside the image loop are caught and ignored, so one failing path does
         /// not stop the images for the remaining paths or reconstructions.
@@ -41,66 +45,20 @@
                 nestingPreview.NestingItem = nesting;
                 // The image name is the block file name plus ".nested.png". It is rendered at 600
                 // by 1200 without the control ever being shown on screen.
-                DentalGUIHelper.UIHelper.GenerateImageAlsoUnshown(nestingPreview, nesting.MaterialBlock.FileName + ".nested.png", 600d, 1200d);
+                DentalGUIHelper.UIHelper.GenerateImageAlsoUnshown(nestingPreview, nesting.MaterialBlock.FileName + PreviewImageSuffix, 600d, 1200d);
                 // The check is a substring match on the whole command line, so "/DebugDocWriter"
                 // anywhere in it turns on the debug preview windows.
                 bool debugWindows = System.Environment.CommandLine.Contains("/DebugDocWriter");
-                System.Windows.Window window = null;
                 if (debugWindows) {
-                    window = new System.Windows.Window();
-                    window.SizeToContent = SizeToContent.WidthAndHeight;
-                    window.Content = nestingPreview;
-                    window.Show();
+                    ShowInDebugWindow(nestingPreview);
                 }
                 foreach (Reconstruction recon in nesting.ReconstructionsWhichArePartOfLastWrittenNestingFile) {
-                    // The set is rebuilt for each reconstruction, so a path listed under several
-                    // sources gets only one image. For example, if SaveFileNames repeats FileName,
-                    // one PNG is written for it.
-                    HashSet<string> fileNamesInProject = new HashSet<string>();
-                    if (recon.FileName != null && recon.FileName != "" && System.IO.File.Exists(recon.FileName)) {
-                        fileNamesInProject.Add(recon.FileName);
-                    }
-                    foreach (string path in recon.SaveFileNamesInProjectDir) {
-                        try {
-                            // Null, empty or missing paths are skipped, so images are written only
-                            // beside files that exist.
-                            if (path == null || path == "" || !System.IO.File.Exists(path))
-                                continue;
-                        } catch (Exception ex) {
-                        }
-                        if (!fileNamesInProject.Contains(path))
-                        {
-                            fileNamesInProject.Add(path);
-                        }
-                    }
-                    foreach (string path in recon.SaveFileNames) {
-                        try {
-                            if (path == null || path == "" || !System.IO.File.Exists(path))
-                                continue;
-                        } catch (Exception ex) {
-                        }
-                        if (!fileNamesInProject.Contains(path))
-                        {
-                            fileNamesInProject.Add(path);
-                        }
-                    }
-                    // Each part's nesting queue file also gets a preview of the whole
-                    // reconstruction, not just of that part.
-                    foreach (Reconstruction.Part part in recon.PartsInGlobalCS) {
-                        string path = part.NestingQueueFileName;
-                        try {
-                            if (path == null || path == "" || !System.IO.File.Exists(path))
-                                continue;
-                        } catch (Exception ex) {
-                        }
-                        if (!fileNamesInProject.Contains(path))
-                        {
-                            fileNamesInProject.Add(path);
-                        }
-                    }
                     // No reconstruction images are written when preform placement was used, or for
-                    // Stabilizer and ColliderReconstruction entries.
-                    if (fileNamesInProject != null && fileNamesInProject.Count > 0 && !nesting.PreformPlacementUsed && !(recon is DentalNesting.Stabilizer) && !(recon is DentalNesting.ColliderReconstruction))
+                    // Stabilizer and ColliderReconstruction entries, so their files are not looked up.
+                    if (nesting.PreformPlacementUsed || recon is DentalNesting.Stabilizer || recon is DentalNesting.ColliderReconstruction)
+                        continue;
+                    HashSet<string> fileNamesInProject = CollectPreviewFileNames(recon);
+                    if (fileNamesInProject.Count > 0)
                     {
                         // This one preview control is reused to render every path of the current
                         // reconstruction.
@@ -110,7 +68,7 @@
                         {
                             try
                             {
-                                string destFileName = path + ".nested.png";
+                                string destFileName = path + PreviewImageSuffix;
                                 try
                                 {
                                     System.Diagnostics.Trace.WriteLine("NestingContentDocument: Writing image: " + destFileName);
@@ -126,10 +84,7 @@
                                 if (debugWindows) {
                                     // A new window is opened for each image, and each shows the
                                     // same reconPreview control.
-                                    window = new System.Windows.Window();
-                                    window.SizeToContent = SizeToContent.WidthAndHeight;
-                                    window.Content = reconPreview;
-                                    window.Show();
+                                    ShowInDebugWindow(reconPreview);
                                 }
                             } catch (Exception ex) {
                             }
@@ -144,5 +99,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gathers the existing files of one reconstruction that get a preview image. A file listed
+        /// under several sources, or in different letter case, is returned once, as first spelled.
+        /// </summary>
+        private static HashSet<string> CollectPreviewFileNames(Reconstruction recon) {
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddIfExists(fileNames, recon.FileName);
+            foreach (string path in recon.SaveFileNamesInProjectDir)
+                AddIfExists(fileNames, path);
+            foreach (string path in recon.SaveFileNames)
+                AddIfExists(fileNames, path);
+            // Each part's nesting queue file also gets a preview of the whole
+            // reconstruction, not just of that part.
+            foreach (Reconstruction.Part part in recon.PartsInGlobalCS)
+                AddIfExists(fileNames, part.NestingQueueFileName);
+            return fileNames;
+        }
+
+        // Null, empty or missing paths are skipped, so images are written only beside files that
+        // exist.
+        private static void AddIfExists(HashSet<string> fileNames, string path) {
+            if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+                fileNames.Add(path);
+        }
+
+        private static void ShowInDebugWindow(object content) {
+            System.Windows.Window window = new System.Windows.Window();
+            window.SizeToContent = SizeToContent.WidthAndHeight;
+            window.Content = content;
+            window.Show();
+        }
     }
 }
